RecalcCondCheck asks for a recalculation whenever any error band value differs, even one the current mode never uses. With both conditions in Rect mode, touching only a polar width or height makes the check return true, although the band is built from the XY values alone. The reverse happens in the polar case with the XY values. Users then pay for a recalculation that cannot change the band. The check should react only to a changed mode, a changed angle radius or theta, or a changed width or height that the current mode really uses.

RecalcCondCheck answers one question: does the difference between two error band conditions make the existing result stale? Today it answers a broader one, namely whether the two objects differ anywhere. Once the modes are equal, it compares all ten doubles regardless of mode, and the first unequal pair returns true. Its own comment admits that a change to a polar value in Rect mode still returns true.

CursorInputBand shows why that is too broad. It splits on the mode: Rect and Collation take the XY values, and every other mode, None included, goes to the polar branch. So for any given mode, four of the eight widths and heights have no influence on the band it returns. Comparing those four can only ever produce a request for a recalculation that leads to the same band.

The cause is that the knowledge of which mode uses which group lives only in the condition inside CursorInputBand. The check was written without it. I want both methods to ask the same question in the same words, so I put the test for Rect or Collation in a small private property, IsRectBandMode, and have both use it. If someone later moves a mode from one group to the other, the band selection and the check move together instead of drifting apart again.

I could repeat the two-mode condition inside the check, and that would work today. But it would leave two copies of a rule whose disagreement is exactly the kind of fault I am fixing. Another idea is to compare the bands themselves by calling CursorInputBand on both objects for each direction. That would need equality on the band type, which I would have to check, and it would allocate four objects for what is a handful of number comparisons. The shared property is the smaller step.

The angle pair needs care. AngleRadius and AngleTheta belong to neither the XY nor the polar width and height group, so it is tempting to skip them in some modes too. I don't do that. The angle cursor search reads AngleRadius directly as its search range, and the process class derives AngleTheta from AngleRadius, with nothing there suggesting that a mode switches this off. Both therefore stay compared in every mode, and the comment in the check says so.

Take two conditions in Rect mode that agree on everything except PolarVerticalWidth, 0.02 in one and 0.05 in the other. At present the XY and angle comparisons pass, the polar width comparison finds a difference, and the method returns true. With the new condition, IsRectBandMode is true, the polar comparisons are not considered, and the method returns false. That matches the band, which takes only the XY values in this mode.

Now take RectVerticalWidth 1000 against 500 with everything else equal. In Rect mode the present code returns true at the first double, and the new code returns true as well, because the XY group is the one in use. With both modes set to None, the present code still returns true, while the new code skips the XY group, finds the angle and polar values equal, and returns false. None looks odd here, but it already selects the polar branch in CursorInputBand, and the check has to follow what that method does rather than what the name suggests.

Mode changes need no special handling. The modes are compared before any double, and a difference there returns true at once. This is also what makes it safe to ignore the unused group: if a user edits polar values in Rect mode and later switches to a polar mode, the switch itself asks for the recalculation, and the new values are picked up then. It also means that evaluating IsRectBandMode on this object alone is enough, since the other object has the same mode by the time the property is read.

Within a group I compare both the vertical and the horizontal pair. The direction is an argument of CursorInputBand and not part of the condition, so the check cannot know which pair a given result used. Narrowing further would risk a missed recalculation, which is far worse than a spare one. Each pair still goes through JudgeConstant.IsEqual, so the notion of two values being equal does not shift.

One thing about callers deserves a look. The base process returns the result of this check directly, so its answer becomes false in the cases above. If some code uses that false to decide whether edited settings are stored at all, and not just whether to recalculate, an edit to the unused group could be dropped. The method's name and its documented return value speak only of recalculation, so I think this is unlikely, but it still has to be checked. Likewise, any calculation that reads a polar width directly while in Rect mode would no longer be triggered; I expect the widths and heights are consumed through CursorInputBand.

IsRectBandMode is private and has only a getter, so XmlSerializer does not pick it up and saved settings keep their elements. Nothing public gains or loses a member. A few comments would become false if left alone: the overview at the top that says any setting counts, the one claiming that every double is compared, the one about the earlier nine having matched, and the closing one about all ten. I bring them in line, and the method summary states that unused widths and heights are not compared.

A test should pin the rule from both sides. For Rect and Collation, a change to each of the four polar values alone gives false and a change to each of the four XY values alone gives true. For None, the expectations are swapped. In every mode, a change to AngleRadius or AngleTheta alone gives true, as does a change of mode with all doubles equal, and two identical conditions give false. The differences used should be comfortably large, because IsEqual probably allows a small tolerance.

@@ -3,7 +3,8 @@
  * checking wrapper object. Every value has a pair of properties: a Check* getter that returns the
  * wrapper, and a plain property marked for XML that reads and writes the wrapper's Data. Copy
  * moves all eleven settings from another instance through those setters. RecalcCondCheck reports
- * whether any setting differs from another instance. CursorInputBand picks one height/width pair,
+ * whether the mode, the angle radius or theta, or any width or height that the current mode uses
+ * differs from another instance. CursorInputBand picks one height/width pair,
  * chosen by the mode and by a vertical or horizontal direction, and wraps it in a CursorInputBand
  * object.
  */
@@ -414,6 +415,24 @@
             set
             {
                 CheckPolarHorizontalHeight.Data = value;
+            }
+        }
+
+        #endregion
+
+        #region 非公開プロパティ
+
+        /// <summary>
+        /// XY 絶対誤差の幅・高さを使用するモードかどうかの取得
+        /// </summary>
+        private bool IsRectBandMode
+        {
+            // Rect and Collation share the XY values; every other mode, None included, uses the
+            // polar values.
+            get
+            {
+                return this.ErrorBandMode == E_ErrorBandMode.Rect ||
+                       this.ErrorBandMode == E_ErrorBandMode.Collation;
             }
         }
 
@@ -470,10 +489,9 @@
 
             #region XY絶対誤差 / 拡張交差モードならば
 
-            // Rect and Collation share the XY values; every other mode, None included, falls
-            // through to the polar branch below.
-            if (this.ErrorBandMode == E_ErrorBandMode.Rect ||
-                this.ErrorBandMode == E_ErrorBandMode.Collation)
+            // RecalcCondCheck asks the same property, so it compares the group of values that is
+            // read here. Modes outside this group fall through to the polar branch below.
+            if (this.IsRectBandMode)
             {
                 // Vertical uses the RectVertical pair and Horizontal uses the RectHorizontal pair.
                 switch (eCursorVerticalHorizontal)
@@ -525,7 +543,7 @@
         }
 
         /// <summary>
-        /// 再計算チェック
+        /// 再計算チェック(現在のモードで使用しない幅・高さは比較しない)
         /// </summary>
         /// <param name="obj">誤差帯の条件</param>
         /// <returns>再計算するならば真を返す</returns>
@@ -540,56 +558,40 @@
 
             #region データの確認 - Double型
 
-            // Every double is compared whatever the mode. In Rect mode, a change to a polar value
-            // still returns true. Each pair goes through JudgeConstant.IsEqual, and the first pair
-            // it reports as unequal ends the method.
-            if (!JudgeConstant.IsEqual(this.RectVerticalWidth, obj.RectVerticalWidth))
+            // Only the widths and heights that CursorInputBand reads in this mode are compared;
+            // both modes are equal here, so one IsRectBandMode speaks for both objects.
+            // AngleRadius and AngleTheta are compared in every mode. Each pair goes through
+            // JudgeConstant.IsEqual, and the first pair it reports as unequal ends the method.
+            if (this.IsRectBandMode &&
+                (!JudgeConstant.IsEqual(this.RectVerticalWidth, obj.RectVerticalWidth) ||
+                 !JudgeConstant.IsEqual(this.RectVerticalHeight, obj.RectVerticalHeight) ||
+                 !JudgeConstant.IsEqual(this.RectHorizontalWidth, obj.RectHorizontalWidth) ||
+                 !JudgeConstant.IsEqual(this.RectHorizontalHeight, obj.RectHorizontalHeight)))
             {
                 return true;
             }
-            if (!JudgeConstant.IsEqual(this.RectVerticalHeight, obj.RectVerticalHeight))
+            if (!JudgeConstant.IsEqual(this.AngleRadius, obj.AngleRadius))
             {
                 return true;
             }
-            if (!JudgeConstant.IsEqual(this.RectHorizontalWidth, obj.RectHorizontalWidth))
+            if (!JudgeConstant.IsEqual(this.AngleTheta, obj.AngleTheta))
             {
                 return true;
             }
-            if (!JudgeConstant.IsEqual(this.RectHorizontalHeight, obj.RectHorizontalHeight))
+            // In Rect or Collation mode a change to a polar value alone does not ask for a new
+            // calculation; a later switch to a polar mode is caught by the mode check above.
+            if (!this.IsRectBandMode &&
+                (!JudgeConstant.IsEqual(this.PolarVerticalWidth, obj.PolarVerticalWidth) ||
+                 !JudgeConstant.IsEqual(this.PolarVerticalHeight, obj.PolarVerticalHeight) ||
+                 !JudgeConstant.IsEqual(this.PolarHorizontalWidth, obj.PolarHorizontalWidth) ||
+                 !JudgeConstant.IsEqual(this.PolarHorizontalHeight, obj.PolarHorizontalHeight)))
             {
                 return true;
             }
-            if (!JudgeConstant.IsEqual(this.AngleRadius, obj.AngleRadius))
-            {
-                return true;
-            }
-            if (!JudgeConstant.IsEqual(this.AngleTheta, obj.AngleTheta))
-            {
-                return true;
-            }
-            if (!JudgeConstant.IsEqual(this.PolarVerticalWidth, obj.PolarVerticalWidth))
-            {
-                return true;
-            }
-            if (!JudgeConstant.IsEqual(this.PolarVerticalHeight, obj.PolarVerticalHeight))
-            {
-                return true;
-            }
-            if (!JudgeConstant.IsEqual(this.PolarHorizontalWidth, obj.PolarHorizontalWidth))
-            {
-                return true;
-            }
-            // If both instances have equal modes and RectVerticalWidth 1000 against 500, the
-            // method already returned true at the first double check, so this last comparison is
-            // reached only when the earlier nine matched.
-            if (!JudgeConstant.IsEqual(this.PolarHorizontalHeight, obj.PolarHorizontalHeight))
-            {
-                return true;
-            }
 
             #endregion
 
-            // Reaching this line means ErrorBandMode and all ten doubles matched.
+            // Reaching this line means ErrorBandMode and every double used in that mode matched.
             return false;
         }
 
